The style panel offers only the fonts installed on this machine and a fixed set of sizes. A template rule can hold a font that is not installed here, or a size such as 15 points, and then the panel has no matching entry to show as selected. The user cannot tell what the rule says, nor go back to it after trying another choice. Whatever font and size the loaded rule holds should always be among the choices, in sorted position, without piling up from rule to rule. Filling the choices must never alter the loaded rule.

The panel keeps two things that have to agree: the lists in DataSourceOfFont and DataSourceOfFontSize, and the selected values that InitRuleData copies from a rule. Today nothing connects them. InitComboxListData fills the font list from FontManager.Current.SystemFonts and the size list from sixteen literals, while InitRuleData assigns rule.RunFont and rule.FontSize / 2 without looking at either list. A drop-down bound to a list can only highlight an entry that the list contains, so a rule with an unlisted value probably leaves the control blank.

This is an ordinary situation for templates. A template written on one machine is opened on another with different fonts, and sizes such as 15 or 32 points are legitimate even though the literals skip them. In both cases the rule is fine and only the panel fails to describe it. Once the user picks something else, the old value cannot be chosen again, because it was never on offer.

Take a rule with FontSize 30. Under the present lines SelectedFontSize becomes 15, but the list goes from 14 straight to 16, so there is no match. With the new lines InitRuleData hands 15 to the size helper first, the offered list reads 14, 15, 16, and the selection has an entry to land on. If the next rule holds 24, the value is 12, which is already a common size, so the list is rebuilt without the 15.

That last step is why I keep the installed fonts and common sizes in fields of their own and derive the public lists from them. Adding the missing value straight into the public list would be shorter, but every unusual rule visited would leave its font or size behind, and the panel would slowly offer fonts that neither the machine nor the current rule has. It would also leave a bound control unaware of the new entry, since a plain List raises no notification when it changes.

Order matters in InitRuleData. The lists are refreshed after _rule is set to null and before the selected values are assigned. Replacing a list can make a bound control drop its selection and push an empty value back through the setter, and with the reference cleared that only touches the view. Assigning SelectedFont afterwards then puts the right value in place, and _rule is stored last, as it is now.

InitComboxListData has the same hazard in a worse form. It announces fresh lists while a rule may already be loaded, so a selection cleared by the control could be written into that rule. The template configuration view model loads an empty rule, fills the lists and loads the rule of the current node, and I would rather not depend on the order of those calls. So when a rule is present, InitComboxListData simply loads it again through InitRuleData, which both adds the rule's values to the new lists and keeps write-back off meanwhile. With no rule loaded, the lists hold exactly the installed fonts and common sizes, as today.

There is a small trap with notifications. If lists are replaced while the selected value is the same as before, the setter raises nothing, and a control that has blanked itself would stay blank. The helpers therefore report whether the list really changed, and InitRuleData raises the selected property again in that case. I do this before _rule is stored, so that a control echoing the value cannot turn a stored 25 into 24. When a rebuilt list equals the one on display, it is neither replaced nor announced, which also spares a control from losing its selection for no reason. It does mean that filling the lists twice with the same contents now stays silent the second time.

The font comparison is exact, because the control presumably matches entries by equality. A rule font that differs from an installed one only in case gets its own entry; treating the two as equal would bring back the blank selection. An empty or null font and a size of zero or less add nothing, so an empty rule leaves no odd entry. For an odd half-point value such as 25 the panel still shows 12, which is a common size, and the list does not change. For 31 it shows 15 and offers 15, while the rule keeps 31 until a size is picked.

Changing the list items into objects that carry a "not installed" mark is tempting, but the public element types are string and int, and existing bindings probably rely on that. Keeping them means the feature works without touching the view. The member names and signatures also stay, so current callers compile as before.

Tests should load a rule with an invented font name and FontSize 30 and check that both values are offered and the size list stays ascending, then load a rule with size 24 and check that the 15 is gone. A second case should fill the lists after loading the rule and expect the same choices. A third should load FontSize 25, fill the lists again and assert that the rule still holds 25. It is also worth having a handler assign null to SelectedFont whenever DataSourceOfFont is announced, and asserting that RunFont on the rule is unharmed.

@@ -2,7 +2,8 @@
  * Backs the template style panel. InitRuleData loads a rule's font, size and color, and later
  * edits are written back to that rule. As in the property panel, the rule reference is cleared
  * while loading so that the setters only update the view, and it is then stored to turn on
- * write-back.
+ * write-back. The font and size lists always offer the values of the loaded rule as well, even
+ * if the font is not installed here or the size is not a common one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,18 @@
         private string _selectedFont;
         private int _selectedFontSize;
         private int _selectedFontColor;
+        // What every rule is offered; the public lists add the loaded rule's own values.
+        private List<string> _installedFonts = new List<string>();
+        private List<int> _commonFontSizes = new List<int>();
 
+        /// <summary>
+        /// 可选字体：本机已装字体，加上当前规则所用字体
+        /// </summary>
         public List<string> DataSourceOfFont { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// 可选字号（磅）：常用磅值，加上当前规则所用字号
+        /// </summary>
         public List<int> DataSourceOfFontSize { get; private set; } = new List<int>();
 
         public string SelectedFont
@@ -68,23 +79,66 @@
         /// </summary>
         public void InitComboxListData()
         {
-            // Lists the fonts that the platform font manager reports, sorted by name; the size
-            // list is fixed.
-            DataSourceOfFont = FontManager.Current.SystemFonts.Select(o => o.Name).OrderBy(o => o).ToList();
-            DataSourceOfFontSize = new List<int> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
-            this.RaisePropertyChanged(nameof(DataSourceOfFont));
-            this.RaisePropertyChanged(nameof(DataSourceOfFontSize));
+            // Lists the fonts that the platform font manager reports, sorted by name; the common
+            // sizes are fixed.
+            _installedFonts = FontManager.Current.SystemFonts.Select(o => o.Name).OrderBy(o => o).ToList();
+            _commonFontSizes = new List<int> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+            if (_rule == null)
+            {
+                ShowFonts(null);
+                ShowFontSizes(0);
+                return;
+            }
+            // A control may clear its selection when its list is replaced. Loading the rule again
+            // keeps that out of the rule, since write-back is off meanwhile.
+            InitRuleData(_rule);
         }
 
         public void InitRuleData(MarkRuleItem rule)
         {
             _rule = null;
+            // The lists come first, so that the selected values find their entries.
+            bool fontsChanged = ShowFonts(rule.RunFont);
+            bool sizesChanged = ShowFontSizes(rule.FontSize / 2);
             SelectedFont = rule.RunFont;
             // Integer division drops an odd half point: a stored 25 shows as 12 and becomes 24
             // only if the size is set again.
             SelectedFontSize = rule.FontSize / 2;
             SelectedFontColor = rule.FontColor;
+            // An unchanged value raises nothing by itself, but a new list needs its selection again.
+            if (fontsChanged) this.RaisePropertyChanged(nameof(SelectedFont));
+            if (sizesChanged) this.RaisePropertyChanged(nameof(SelectedFontSize));
             _rule = rule;
+        }
+
+        /// <summary>
+        /// 重建字体列表，缺少规则字体时按序补入；列表有变化时返回 true
+        /// </summary>
+        private bool ShowFonts(string ruleFont)
+        {
+            IEnumerable<string> fonts = _installedFonts;
+            if (!string.IsNullOrEmpty(ruleFont) && !_installedFonts.Contains(ruleFont))
+                fonts = _installedFonts.Append(ruleFont).OrderBy(o => o);
+            List<string> shown = fonts.ToList();
+            if (shown.SequenceEqual(DataSourceOfFont)) return false;
+            DataSourceOfFont = shown;
+            this.RaisePropertyChanged(nameof(DataSourceOfFont));
+            return true;
+        }
+
+        /// <summary>
+        /// 重建字号列表，缺少规则字号（磅）时按序补入；列表有变化时返回 true
+        /// </summary>
+        private bool ShowFontSizes(int ruleSize)
+        {
+            IEnumerable<int> sizes = _commonFontSizes;
+            if (ruleSize > 0 && !_commonFontSizes.Contains(ruleSize))
+                sizes = _commonFontSizes.Append(ruleSize).OrderBy(o => o);
+            List<int> shown = sizes.ToList();
+            if (shown.SequenceEqual(DataSourceOfFontSize)) return false;
+            DataSourceOfFontSize = shown;
+            this.RaisePropertyChanged(nameof(DataSourceOfFontSize));
+            return true;
         }
     }
 }
